A brand can end up with its price range the wrong way round. Nothing stops the minimum quote from being higher than the maximum, and the same goes for the factory price pair. Pages that print the range then show something like "15.8-12.3", which makes no sense to a buyer.

Reading a brand should always give the lower figure as the minimum and the higher one as the maximum, for both pairs and in whichever order the values were filled in. A price of 0 means "not set" and must keep reading as it does today. Assigning prices must not start failing.

The four price members, Max_Price, Min_Price, Factory_Min_Price and Factory_Max_Price, are plain auto-properties. Each one hands back whatever was last put into it, and neither half of a pair knows about the other. The comments call them the brand's highest and lowest quote and the factory's lowest and highest price, but nothing in the code backs those words up. If the two numbers arrive swapped, they stay swapped.

That matters because readers trust the names. The page built in tgController joins Factory_Min_Price, a dash and Factory_Max_Price straight into a text for the visitor. With a minimum of 15.8 and a maximum of 12.3 that text begins "15.8-12.3" today. Correcting it in each reader would mean repeating the same comparison everywhere, and the entity is the one place that holds both numbers of a pair.

My first thought is to sort inside the setters, swapping as soon as a reversed pair shows up. That breaks a perfectly good update. Take a brand at 10 to 12 that moves to 15 to 18, with the minimum assigned first. After that first assignment the pair is 15 and 12, which looks reversed, so the setter would turn it into 12 and 15. The following maximum of 18 would then leave 12 to 18, and the new minimum is lost.

So I keep the raw values exactly as assigned and settle the order on reading. Each property gets a private field, the setter stores into it and does nothing else, and the getter looks at both fields of its pair. In the example above the fields pass through 15 and 12 and finish at 15 and 18, so the reader gets 15 to 18 in the end. The order of assignment stops mattering.

Rejecting a reversed pair is the other option, either by throwing from a setter or through validation when the row is saved. A throwing setter has the same trouble with the half-finished state of a legitimate update. Validation at save time would probably also block unrelated changes to a brand whose stored prices are already reversed, and callers would need handling for an error they do not expect now. Showing the pair in order solves the visible problem without a new way to fail.

Zero needs care. An unassigned double is 0, and the management code resets a brand by setting Max_Price to 0 and then Min_Price to 0, so 0 clearly serves as "no price". If I compared blindly, a brand with a minimum of 10 and no maximum would suddenly read as 0 to 10, which claims a free car. I therefore treat a pair as reversed only when the maximum is above 0 and the minimum is above the maximum. Those two conditions together also mean the minimum is positive.

With that rule the reset behaves as it does now at every step. Starting from 10 and 12, setting the maximum to 0 leaves the minimum reading 10 and the maximum reading 0, and the second assignment brings both to 0. A negative maximum, or a NaN on either side, also fails the test and comes back untouched. I do not want to invent a meaning for such values here.

Taking the reversed example through the new lines: the fields hold 15.8 for the minimum and 12.3 for the maximum, 12.3 is above 0 and 15.8 is above 12.3, so Min_Price returns 12.3 and Max_Price returns 15.8. A pair entered properly as 12.3 and 15.8 fails the second condition and each getter returns its own field, as before. Equal values are not reversed either, and both read the same number.

The comparison belongs in one small private helper, with two more that pick the lower and the upper figure from it. Four getters each with its own condition would invite a slip in one of them, and the quoted and factory pairs have to follow the same rule. The helpers are static and take the two numbers, so they cannot mix the fields of one pair with those of the other by accident.

Persistence is the part I think about most, since this class carries data annotations and is probably mapped by Entity Framework. The public property names and types stay as they are, so the columns should too, and private fields and static methods are not mapped by convention. On insert the framework should read the getters, so a new reversed pair is written in order. An existing reversed row is probably not rewritten merely by being loaded, and a query that filters or sorts on these columns still works on the stored numbers. I accept that, since cleaning old rows is a data task.

One limit remains. If a brand was loaded reversed as 15.8 and 12.3 and a caller assigns only the minimum, the new number replaces the raw 15.8, which the caller has just read as the maximum. A caller that writes both prices is not affected. I cannot tell such an isolated assignment from the first half of a normal update, and protecting the normal update is worth more, so I leave this case alone.

A test should fill each pair in both assignment orders with 15.8 as minimum and 12.3 as maximum and expect 12.3 and 15.8 back. It should also move a brand from 10 and 12 to 15 and 18, minimum first and then maximum first, and expect 15 and 18 each time. The zero cases need pinning too: a minimum of 10 with a maximum of 0 reads unchanged, and so does 0 with 12. Last, reversing the quoted pair must leave the factory pair as it was.

@@ -9,6 +9,15 @@
     /// </summary>
     public class Auto_Car_Brand
     {
+        /// <summary>
+        /// Prices exactly as assigned. The order within a pair is settled on reading, because a
+        /// pair may look reversed while only one half of an update has been assigned.
+        /// </summary>
+        private double max_Price;
+        private double min_Price;
+        private double factory_Min_Price;
+        private double factory_Max_Price;
+
         /// <summary>
         /// IDs are supplied by the caller, not the database, so an insert needs a unique ID set
         /// beforehand.
@@ -35,8 +44,14 @@
         public int IfMake { get; set; }
         /// <summary>
         /// 品牌最大报价
+        /// Reads as the higher price of the pair, even if the two were assigned the wrong way
+        /// round.
         /// </summary>
-        public double Max_Price { get; set; }
+        public double Max_Price
+        {
+            get { return Upper_Price(min_Price, max_Price); }
+            set { max_Price = value; }
+        }
         public int User_ID { get; set; }
         /// <summary>
         /// 是否推荐
@@ -45,8 +60,14 @@
 
         /// <summary>
         /// 品牌最小报价
+        /// Reads as the lower price of the pair, even if the two were assigned the wrong way
+        /// round.
         /// </summary>
-        public double Min_Price { get; set; }
+        public double Min_Price
+        {
+            get { return Lower_Price(min_Price, max_Price); }
+            set { min_Price = value; }
+        }
         /// <summary>
         /// The view count is a plain int incremented by callers; nothing here guards concurrent
         /// updates.
@@ -91,12 +112,22 @@
         public string Serverce_Tel { get; set; }
         /// <summary>
         /// 品牌总厂最小价
+        /// Ordered against Factory_Max_Price in the same way as Min_Price.
         /// </summary>
-        public double Factory_Min_Price { get; set; } 
+        public double Factory_Min_Price
+        {
+            get { return Lower_Price(factory_Min_Price, factory_Max_Price); }
+            set { factory_Min_Price = value; }
+        }
         /// <summary>
         /// 品牌总厂最大价
+        /// Ordered against Factory_Min_Price in the same way as Max_Price.
         /// </summary>
-        public double Factory_Max_Price { get; set; }
+        public double Factory_Max_Price
+        {
+            get { return Upper_Price(factory_Min_Price, factory_Max_Price); }
+            set { factory_Max_Price = value; }
+        }
 
         /// <summary>
         /// Photo_Count is stored, not computed, so it must be updated whenever photos change.
@@ -107,5 +138,23 @@
         ///发布时间 
         /// </summary>
         public DateTime Create_Time { get; set; }
+
+        /// <summary>
+        /// A maximum of 0 means the price is not set, so such a pair is never reversed.
+        /// </summary>
+        private static bool Is_Reversed(double min, double max)
+        {
+            return max > 0 && min > max;
+        }
+
+        private static double Lower_Price(double min, double max)
+        {
+            return Is_Reversed(min, max) ? max : min;
+        }
+
+        private static double Upper_Price(double min, double max)
+        {
+            return Is_Reversed(min, max) ? min : max;
+        }
     }
 }
